When a sort list from the Services85 side names the same column more than once, every entry is carried into the current version, although a later entry for a column that is already sorted on cannot change the order. Callers should be able to ask for the converted list without such repeats, keeping the first entry for each name. Existing calls must give the same result as today.

The array conversion from Services85 walks the source by index and writes one converted entry to the same index of the result. So the output has as many entries as the input, in the same positions, whatever the entries say. For a sort list that is faithful but not always useful: entries act as sort keys in sequence, and once rows are ordered by a column, a second key on that column only sees ties. A repeat is dead weight at best. Whatever builds the actual query from the list may also object to a column named twice, though that still has to be checked.

I want this as a choice, not as new default behaviour. The index-for-index result is something a caller may rely on, for instance to match converted entries with the ones it sent. I therefore leave the existing method as it is and put an overload with a bool next to it. An optional parameter on the existing method would read almost the same, but it changes that method's signature, which affects already compiled callers and any use as a method group. When the flag is false, or the source is null, the overload simply hands over to the plain conversion, so the two cannot drift apart there.

With the flag set, the length of the result is not known in advance, so a fixed array filled by index no longer fits. I collect into a list, remember the names used so far in a hash set, and turn the list into an array at the end. Both collections need the System.Collections.Generic import. Take three entries named LastName, City and LastName, the last with the opposite direction. The present loop returns all three. The overload with true returns LastName and City, with LastName keeping the direction of its first entry. With false it returns all three again.

The edge cases are mostly about what counts as a repeat. Names are compared exactly, so City and city both stay; I would rather keep a harmless extra key than merge two names that the receiving side may treat as different. A null entry has no name to compare, so it is passed on to the single-entry conversion like any other and still takes its place in the result. Entries whose Name is null are treated as sharing a name, so only the first of them remains. An empty array gives an empty array.

I add this only for the way into the current version, since that is where a list from the older side probably goes on to be applied. Tests should pin down that the first of two equal names wins along with its direction, that the remaining entries keep their relative order, that names differing in case both survive, and that passing false matches the method without the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenreTix.CRM.ArchiveLists;
 
 
@@ -83,4 +84,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a list of ArchiveOrderByInfo from the Services85 version to the current version,
+    /// optionally leaving out entries that repeat the Name of an earlier entry
+    /// </summary>
+    public static ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] FromServices85(this ArchiveOrderByInfo[] source, bool skipRepeatedNames)
+    {
+        // Without the option, or for a null array, this is the plain conversion.
+        if (source is null || !skipRepeatedNames)
+        {
+            return source.FromServices85();
+        }
+        var usedNames = new HashSet<string>();
+        var result = new List<ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo>(source.Length);
+        foreach (var entry in source)
+        {
+            // The first sort key on a Name decides the order, so a later one cannot change it.
+            // Names are compared exactly. A null entry has no Name and is kept.
+            if (entry is not null && !usedNames.Add(entry.Name))
+            {
+                continue;
+            }
+            result.Add(entry.FromServices85());
+        }
+        return result.ToArray();
+    }
+
 }
